The server's dataPath setting is only useful as "default" or as a full literal path. An entry like %ProgramData%\Asr is returned unexpanded. A relative folder name depends on the process working directory, which for a service is rarely the application folder. Both forms should resolve to a usable folder.

Today the DataPath getter reads the "dataPath" attribute and checks it against "default", ignoring case. If it matches, it returns BaseAppFolder plus "\data". Any other value goes back exactly as written, and the comment above the check says so: relative paths are left unresolved. So "%ProgramData%\Asr" comes back with the percent signs intact. "data2" comes back as "data2", and whatever later opens it probably resolves it against the current directory. For a server that runs as a service, that directory is usually not the install folder. The engine pool already runs the profile setting through Environment.ExpandEnvironmentVariables before use, so an administrator would reasonably expect the same of the data folder.

I want the expansion and resolution inside the getter rather than at each consumer. The getter already rewrites "default" into an absolute location, so it is the natural single place that turns the setting into a real path. Resolving against BaseAppFolder also matches what "default" does: "default" is just the relative name "data" under that folder. I keep the "default" check on the raw value and do the new work only in an else branch. That way the built-in location is built exactly as before, and an environment variable that happens to expand to the word "default" cannot trigger it.

The new branch first calls Environment.ExpandEnvironmentVariables. If the result is not rooted according to Path.IsPathRooted, it combines BaseAppFolder with the result. Absolute paths such as "D:\asr\data" are not rooted-tested away, so they come back exactly as before. An undefined variable is left literal by the expansion, and the result is then treated as relative. A path starting with a single backslash counts as rooted and is left alone. Path.Combine throws on invalid path characters on .NET Framework, so a malformed setting now fails when read rather than later. BaseAppFolder is probably a string, since it is already concatenated with a string literal. The comment above the check has to be rewritten because it would become false, and the file needs the System and System.IO namespaces.

Examples: "%ProgramData%\Asr" currently returns "%ProgramData%\Asr"; afterwards it returns the expanded folder, typically "C:\ProgramData\Asr". "data2" currently returns "data2"; afterwards it returns BaseAppFolder joined with "data2". Tests should pin down four cases: "Default" still gives BaseAppFolder plus "\data", an absolute path passes through untouched, a variable expands, and a relative name is anchored at BaseAppFolder.

@@ -1,6 +1,8 @@
 namespace AsrServer
 {
+    using System;
     using System.Configuration;
+    using System.IO;
 
     using DictationUtils;
 
@@ -189,14 +191,25 @@
                 string path = this["dataPath"] as string;
 
                 // The match ignores case, so "Default" and "DEFAULT" also select the built-in
-                // folder. Any other value is returned exactly as written, with relative paths left
-                // unresolved.
+                // folder. Any other value has environment variables such as %ProgramData%
+                // expanded, and a relative result is resolved against BaseAppFolder.
                 if (path.ToLower().Equals("default"))
                 {
                     // The built-in location is the "data" subfolder of BaseAppFolder, joined with
                     // a backslash.
                     path = HardcodedSettings.Instance.BaseAppFolder + @"\data";
                 }
+                else
+                {
+                    path = Environment.ExpandEnvironmentVariables(path);
+
+                    // A relative path would otherwise depend on the process working directory,
+                    // which for a service is usually not the application folder.
+                    if (!Path.IsPathRooted(path))
+                    {
+                        path = Path.Combine(HardcodedSettings.Instance.BaseAppFolder, path);
+                    }
+                }
 
                 return path;
             }
